The FullClient format page for publications can crash with an IndexOutOfRangeException instead of showing the document's formats.

The first case is a document whose saved processing info holds a format code the page does not offer. The second is the user switching to another document while the current format is missing or not one the document offers. In both cases the page fails, and the user cannot reach the format choices at all.

Unknown stored codes should be ignored, so they are not shown and are not written back on schedule. Only codes the page offers should decide whether the FullClient tick is cleared. A missing or unknown current format should fall back sensibly instead of failing.

The page keeps one array of six format options per non-static document. SetFormats builds it, and the array index is the format code: 0 is FullClient, 1 Excel, 2 PDF, 3 text, 4 RTF and 5 the "HTML" option. Two places then index into that array with a value that nothing has checked against the array's bounds. Both failures are IndexOutOfRangeException. Each try block catches only SDKException, so the exception goes straight out of Page_Load.

The first place is InitBeanFromCMS, which runs on any request whose okOrCancel is not "ok", "schedule" or "cancel", such as the first visit. It walks each document's FormatInfos and takes fmtInfo.GetFormat(docWrap.Doc.Kind) as format. It then reads and writes docWrap.SelectedFormats[format] straight away. Its own summary says the code "must fall within 0..5", but nothing enforces that. Processing info written by another client, or holding a format this page does not list, brings the whole page down.

Take a document whose stored FormatInfos hold a single entry with code 7. Today the loop reaches SelectedFormats[7] on a six-element array and throws, so the user never sees the page. With the new lines, code 7 is skipped. Because no offered code was seen, the FullClient tick is left as SetFormats set it, which is unticked for an existing publication. The page renders with no format selected for that document.

The second place is UpdateBeanFromRequest, which runs when chgDocId is posted. It searches SelectedFormats for the entry whose FormatID equals bean.CurrentFormat. It breaks on a match and then writes SelectedReportName at that index. A comment there admits the flaw: with no match, ndx ends at Length and the write throws. A missing match is quite reachable. At the end of the same method, bean.CurrentFormat is set to whatever "selectedFormat" returns, and that is null when the parameter is absent. So one doc switch without that parameter sets CurrentFormat to null, and the next doc switch fails.

For example, say CurrentFormat is null and the request carries chgDocId=42. Today FormatID.Equals(null) is false for all six entries, ndx becomes 6, and the report-name write throws. With the change, the search reports that no entry matched. The report name is not stored for any format, but the six checkbox parameters are still read into indices 0 to 5 as before. Current_docID becomes 42, and CurrentFormat settles on a value the new document offers.

For the search I am adding a small private static helper next to SetFormats. It returns the position of a FormatID in a document's SelectedFormats, or -1. It also returns -1 when the format id, the wrapper or its array is null, because a static document's wrapper is built with no reports and probably no format array. The parameter is typed as object, and the comparison still calls FormatID.Equals. For string ids this gives the same result as today's comparison, and it compiles whatever type CurrentFormat has.

UpdateBeanFromRequest then uses the helper, and the report-name write is made conditional on a match. I considered falling back to index 0 when nothing matches. I rejected it, because that would silently file the posted report name under FullClient, which the user did not choose. Dropping the name is the honest outcome, because the current format did not exist in the document.

The tail of UpdateBeanFromRequest is the real cause of the null CurrentFormat, so it changes too. After Current_docID moves, the new document's wrapper comes from bean.GetCurrentDoc(). If the posted "selectedFormat" is a format that document offers, it is stored as today. If it is missing or unknown, CurrentFormat keeps its previous value, as long as the new document offers it. Otherwise it becomes CeKind.FullClient, which Page_Load already uses as the starting format. The existing IsCurrentDocStatic guard stays, so a static document still keeps the previous CurrentFormat untouched. For the normal case, where the client posts a valid format, nothing a caller sees changes.

In InitBeanFromCMS the check rejects format codes below 0 and codes at or past the array's length. It also skips a document whose SelectedFormats is null. Today a static document's fresh FullClient probably has empty FormatInfos, so the loop never runs for it, but the check costs nothing and keeps the indexing safe. I compare against the array's length rather than a literal 6, so the check keeps holding if SetFormats ever offers another format.

The final decision about clearing the FullClient tick also needs care. It currently tests fmtInfos.Count != 0. If a document's only stored format is unknown, that count is still 1, and the tick would be cleared on account of a format the page ignores. I count the offered codes actually applied and test that count instead. A document whose stored formats are all unknown then behaves like one with no saved formats, and keeps the defaults. The comment above that condition and the method's summary are reworded to match.

This has a consequence on "schedule". SetFormatsInProcessingInfo deletes every FormatInfo and rebuilds them only from the selected entries of SelectedFormats. So an unknown stored code that this page ignores is not written back. Today that path is reached for such a document only by a "schedule" request that rebuilds the bean without calling InitBeanFromCMS, because otherwise the page crashes first. I state the dropping in the task so nobody is surprised by it. SetFormats, the checkbox handling, the order of codes and the stored processing-info layout all stay as they are.

A test should pin several things. First, InitBeanFromCMS with a wrapper whose FormatInfos hold codes 2 and 7 ends with index 2 ticked, nothing thrown, and index 0 cleared. Second, with only code 7, index 0 keeps its SetFormats value. Third, UpdateBeanFromRequest with CurrentFormat null and chgDocId set leaves every SelectedReportName untouched, applies the checkbox values, and moves Current_docID. Fourth, when "selectedFormat" is absent, the resulting CurrentFormat is either the previous offered one or CeKind.FullClient, never null. A regression case should confirm that a valid "selectedFormat" is stored exactly as posted.

@@ -401,6 +401,22 @@
 
 			docWrap.SelectedFormats = formats;
 		}
+
+		/// <summary>
+		/// Returns the position in the document's SelectedFormats of the format whose id equals
+		/// formatID, or -1 when the document offers no such format.
+		/// </summary>
+		private static int FindFormatIndex(FormatBean.DocumentWrapper docWrap, object formatID)
+		{
+			if (formatID == null || docWrap == null || docWrap.SelectedFormats == null)
+				return -1;
+			for (int ndx = 0; ndx < docWrap.SelectedFormats.Length; ndx++)
+			{
+				if (docWrap.SelectedFormats[ndx].FormatID.Equals(formatID))
+					return ndx;
+			}
+			return -1;
+		}
 		
 		/// <summary>
 		/// Manages bean when client selected a new document in the end user destination
@@ -420,22 +436,16 @@
 					if(!docWrap.IsStatic)
 					{
 						//Get hold of selected reports from ui and set them to their corresponding Formats
-						int ndx = 0;
-						// If no format matches CurrentFormat, ndx ends equal to Length and the
-						// indexing below throws IndexOutOfRangeException.
-						for(;ndx<docWrap.SelectedFormats.Length;ndx++)
-						{
-							if(docWrap.SelectedFormats[ndx].FormatID.Equals(bean.CurrentFormat))
-							{
-								break;
-							}
-						}
+						// ndx is -1 when CurrentFormat is missing or not offered by this document.
+						int ndx = FindFormatIndex(docWrap, bean.CurrentFormat);
 
 						tmpValue  =ActionHelper.GetParameter(Request, dstor, "selectedReportName");
 						// An empty report name is stored as null.
 						if("".Equals(tmpValue))
 							tmpValue = null;
-						docWrap.SelectedFormats[ndx].SelectedReportName = tmpValue;
+						// The report name is kept only under a format the document offers.
+						if (ndx >= 0)
+							docWrap.SelectedFormats[ndx].SelectedReportName = tmpValue;
 						tmpValue  = ActionHelper.GetParameter(Request, dstor, CeKind.FullClient);
 
 						if (tmpValue != null)
@@ -512,7 +522,13 @@
 					{
 						//get the new displayed document's format so we can update bean
 						tmpValue = ActionHelper.GetParameter(Request, dstor, "selectedFormat");
-						bean.CurrentFormat = tmpValue;
+						// A missing or unknown format keeps the previous one when the new document
+						// offers it, and otherwise falls back to FullClient.
+						FormatBean.DocumentWrapper newDocWrap = bean.GetCurrentDoc();
+						if (FindFormatIndex(newDocWrap, tmpValue) >= 0)
+							bean.CurrentFormat = tmpValue;
+						else if (FindFormatIndex(newDocWrap, bean.CurrentFormat) < 0)
+							bean.CurrentFormat = CeKind.FullClient;
 					}
 				}
 			}
@@ -524,8 +540,9 @@
 		
 
 		/// <summary>
-		/// Each stored format code is used directly as an index into SelectedFormats, so it must
-		/// fall within 0..5. Only the first selected report of each format is kept.
+		/// Each stored format code is used directly as an index into SelectedFormats. A code
+		/// outside the offered formats is skipped, so it is neither shown nor written back on
+		/// schedule. Only the first selected report of each format is kept.
 		/// </summary>
 		protected  void InitBeanFromCMS(FormatBean bean)
 		{
@@ -538,12 +555,17 @@
 					FullClient fcCurrDoc = Utility.GetFullClientProcInfo(docWrap.Doc);
 					FormatInfos fmtInfos = fcCurrDoc.FormatInfos;
 					bool fullclient=false;
+					int knownFormats = 0;
 					IEnumerator fmtInfosEnum = fmtInfos.GetEnumerator();
 					while (fmtInfosEnum.MoveNext())
 					{
 						FormatInfo fmtInfo = (FormatInfo)fmtInfosEnum.Current;
                         
 						int format = fmtInfo.GetFormat(docWrap.Doc.Kind);
+						// A code with no entry in SelectedFormats is not offered by this page.
+						if (docWrap.SelectedFormats == null || format < 0 || format >= docWrap.SelectedFormats.Length)
+							continue;
+						knownFormats++;
 						if  (format==0)
 							fullclient=true;
 						
@@ -559,9 +581,9 @@
 						}
 					}
 					
-					// The FullClient tick from SetFormats is cleared only when saved formats exist
-					// and none is FullClient. With no saved formats, the defaults stay.
-					if(!fullclient && fmtInfos.Count != 0)
+					// The FullClient tick from SetFormats is cleared only when saved formats that the
+					// page offers exist and none is FullClient. With no such formats, the defaults stay.
+					if(!fullclient && knownFormats != 0)
 						docWrap.SelectedFormats[0].IsSelected = false;
 				}   
 			}
